The idle-zombie AI scheduler miscounts its own batches. Each batch walks round the zombie list from where the last one stopped, and when it wraps it counts the same walking, dying or dead zombies again. Zombies it has just sent walking never count at all. The result is that the 30% idle reserve is not kept, and a batch that finds little to do can circle the list many times. A zero walker cap can still let one order through. Each batch should look at every zombie at most once. It should stop giving orders as soon as 70% of the scene's zombies are active, counting fresh walkers.

MakeZombiesWalk is called from SceneStart and then at most every half second from ProcessZombieAI. It starts at m_LastProcessed, or at the head of the zombie list when that is null. For each node it either counts the zombie in iTotalWalking, if it is dying, dead or walking, or it tries to give an idle non-barrel zombie a walk path through grid.TraverseToNewPoint and AIStartWalk. Every attempt takes one off iMaxWalkers. After each node it checks three ways out, and when it falls off the end of the list it wraps to First and carries on.

The first weakness is that iTotalWalking counts visits, not zombies. The loop wraps freely, so a walking zombie passed twice in one batch is counted twice. The stop condition compares that count against m_iNumberOfZombiesInScene minus fTarget, which is meant to be a count of distinct zombies. It is the 35 of 50 that the comment describes.

The second weakness runs the other way. A zombie handed a path by AIStartWalk does nothing to iTotalWalking in that batch. The only brake on new orders is iMaxWalkers, which starts at 30. Take 50 zombies, 10 of them walking and 40 idle. The batch reaches its 30th order before iTotalWalking can get anywhere near 35, because it only counts the 10 already moving. That leaves 40 walking, 80% of the scene, although the reserve is supposed to keep 30% idle.

The third weakness is the "whole round" exit. It reads iTotalWalking == 0 && iMaxWalkers == iStartWalkers && --nNumZombies <= 0. Because of short-circuiting, nNumZombies only goes down while nothing at all has been found. Take 50 zombies where 5 are walking and the other 45 are barrels or in some state that is neither idle nor active. iTotalWalking is non-zero, so the round guard never fires. iMaxWalkers never moves, so that exit never fires either. The batch keeps circling, gaining 5 per lap, until iTotalWalking reaches 35. That is seven laps, about 350 node visits, every half second, to give no orders at all.

There is also a small edge in the types. iMaxWalkers is a ushort clamped to m_iNumberOfZombiesInScene. If that count is zero and the first node the batch visits is an idle non-barrel zombie, that zombie gets an order anyway, and iMaxWalkers-- wraps to 65535. The batch only ends because iTotalWalking >= 0 is trivially true. A cap of zero should mean no orders.

I could patch each symptom separately. One option is to bound the round guard by removing the short-circuit. Another is to add a visited counter alongside iTotalWalking. A third is to bump iTotalWalking on a successful AIStartWalk. But iTotalWalking would still be a per-visit tally that only means something if the batch happens to start at the head and stop before wrapping. The cleaner fix separates the two jobs. One job is working out how many zombies are active right now. That is a property of the whole list, so I count it in a single pass from First with a small CountActiveZombies helper before any orders go out. The other job is handing out orders from the resume point. That pass gets a hard bound of nNumZombies visits and moves iTotalActive up by one for each successful AIStartWalk, because that zombie is now walking too. The "which states count as active" test becomes IsActiveState. The counting pass and the outer check in the loop then share one definition instead of two copies of the same three-way comparison.

The first pass costs one walk of the list per batch. It only reads GetState through GetObject and follows Next, which the loop already does. It replaces a loop that could circle seven times, so the worst case drops from several laps to two. If the count already meets the limit, the batch returns before touching m_LastProcessed. The resume point is preserved for the next interval. It also stays null on the first call, and the next batch fills it from First as before.

The 30% figure moves into a named constant beside k_iMaxWalkers, so the reserve and the order cap sit together. The value stays 30.0f, so fTarget is still 15 for 50 zombies and the limit is still 35. I keep the limit as a float, fActiveLimit, and compare the int count against it, the same way the present code compares against a float expression. For counts that are not multiples of ten, the fractional limit rounds up exactly as it does today. With 7 zombies the limit is 4.9, so five active zombies are needed to stop.

iMaxWalkers becomes an int clamped to the scene count. When the clamp yields zero or less, the method returns at once. This removes both the ushort wrap and the stray order. iStartWalkers and the round guard go away, because the bounded while condition now does what the guard was meant to do. The budget rule from the inline comment stays: a failed TraverseToNewPoint still uses up a slot but adds nothing to iTotalActive, since that zombie is not walking. The inner idle-and-not-barrel test is unchanged, so barrels are still never given paths. The wrap back to First at the bottom of the loop also stays, so the next batch resumes where this one stopped, as the class summary says. I extend that summary to describe the single visit and the reserve.

Redoing the first example under the new lines: 50 zombies, 10 walking, 40 idle. CountActiveZombies returns 10. Each successful order raises iTotalActive, and the batch returns when it reaches 35, after 25 orders. That leaves 15 idle, which is the intended reserve. If every traverse succeeds, the budget of 30 is never reached. Redoing the second example: 5 walking and 45 barrels. The count is 5, then the order pass visits 50 nodes, gives nothing, and leaves through the while condition. That is 100 visits in all instead of about 350, with the same outcome of no orders.

One thing still has to be checked. AIStartWalk probably switches the zombie's state to walking immediately, but the local count does not depend on that. A zombie sent walking in this batch is not visited again in this batch, because of the visit bound. In the next batch the counting pass sees it through GetState like any other walker.

A test should pin down several things. A batch over a list with walkers and idle zombies gives no more orders than it takes to reach the limit. When the reserve is already met, no zombie is visited for orders and m_LastProcessed stays put. A list of only barrels and walkers finishes after one counting pass and one bounded pass. A scene count of zero gives no orders. Traverse failures use up budget without counting as active. ProcessZombieAI, its half-second timer and SceneStart are untouched, so the calls from the level scene keep working exactly as now.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Singleton that hands out walk orders to idle zombies in small batches. m_LastProcessed
 	/// persists between calls, so each batch resumes where the previous one stopped and wraps to
-	/// the head of the list.
+	/// the head of the list. A batch visits each zombie at most once, and it gives no more orders
+	/// once all but the idle reserve of the scene's zombies are dying, dead or walking, fresh
+	/// walkers included.
 	/// </summary>
 	public class AIManager
 	{
@@ -53,33 +55,42 @@
 		MakeZombiesWalk
 		()
 		{
-			ushort iMaxWalkers = AIManager.k_iMaxWalkers;
-			ushort iTotalWalking = 0;
+			int iMaxWalkers = AIManager.k_iMaxWalkers;
 			
-			// The walker cap can never exceed the zombie count taken at SceneStart.
-			if(iMaxWalkers > m_iNumberOfZombiesInScene) iMaxWalkers = (ushort)m_iNumberOfZombiesInScene;
-			ushort iStartWalkers = iMaxWalkers;
+			// The walker cap can never exceed the zombie count taken at SceneStart. A cap of zero
+			// gives no orders at all.
+			if(iMaxWalkers > (int)m_iNumberOfZombiesInScene) iMaxWalkers = (int)m_iNumberOfZombiesInScene;
+			if(iMaxWalkers <= 0)
+				return;
 			
 			LevelGrid	grid = LevelScene.Instance.GetLevelGrid();
 			Vector2		v2Spot = Vector2.Zero;
 			
-			// 30% of the zombie count. With 50 zombies, fTarget is 15, so a batch stops once 35
-			// zombies have been counted as dying, dead or walking.
-			float		fTarget = ((float)m_iNumberOfZombiesInScene / 100.0f) * 30.0f;
+			// 30% of the zombie count is kept idle. With 50 zombies, fTarget is 15, so no more orders
+			// are given once 35 zombies are dying, dead, walking or have just been sent walking.
+			float		fTarget = ((float)m_iNumberOfZombiesInScene / 100.0f) * AIManager.k_fIdleReservePercent;
+			float		fActiveLimit = (float)m_iNumberOfZombiesInScene - fTarget;
+			
+			// Every zombie is counted once, up front, so wrapping the list never counts one twice
+			int			iTotalActive = CountActiveZombies();
+			if(iTotalActive >= fActiveLimit)
+				return;
 			
 			if(m_LastProcessed == null)
 				m_LastProcessed = LevelScene.Instance.Zombies().First;
 				
+			// A batch visits each zombie at most once, however many of them it skips
 			int	nNumZombies = LevelScene.Instance.Zombies().GetCount();
 			
-			while(m_LastProcessed != null)
+			while(m_LastProcessed != null && nNumZombies > 0)
 			{
 				// Get object
 				GameObject pZombie = m_LastProcessed.GetObject();
 				eZombieState	state = pZombie.GetState();
 			
-				// We don't generate paths for dying or already dead zombies or zombies that are already walking
-				if(!(state == eZombieState.eDying || state == eZombieState.eDead || state == eZombieState.eWalking))
+				// We don't generate paths for dying or already dead zombies or zombies that are already walking;
+				// those were counted by CountActiveZombies
+				if(!IsActiveState(state))
 				{
 					// We dont give barrels walk paths
 					if(state == eZombieState.eIdle && pZombie.GetZombieType() != eZombieType.eBarrel)
@@ -90,25 +101,20 @@
 						if(grid.TraverseToNewPoint(ref pos, ref v2Spot)) // Can we get there
 						{
 							pZombie.AIStartWalk(v2Spot); // Set off path finding
+							iTotalActive++; // A fresh walker counts as active
 						}
 						// The budget is spent even when TraverseToNewPoint fails, so unreachable
 						// spots still count against the cap.
 						iMaxWalkers--; // Reduce limit
 					}
 				}
-				else
-				{
-					iTotalWalking++;
-				}
 				m_LastProcessed = m_LastProcessed.Next;
+				nNumZombies--;
 				
-				// Check for end of count or if we found already some walking
-				if(iTotalWalking >= (float)m_iNumberOfZombiesInScene - fTarget)
+				// Stop once enough zombies are active or the order budget is spent
+				if(iTotalActive >= fActiveLimit)
 					return;
 				if(iMaxWalkers <= 0)
-					return;
-				// Or if a whole round of the list found none walking, dying, dead or set walking
-				if(iTotalWalking == 0 && iMaxWalkers == iStartWalkers && --nNumZombies <= 0)
 					return;
 				
 				if(m_LastProcessed == null)
@@ -116,10 +122,37 @@
 			}
 		}
 		
+		// True for zombies that already count towards the active limit
+		private static bool
+		IsActiveState
+		(eZombieState state)
+		{
+			return state == eZombieState.eDying || state == eZombieState.eDead || state == eZombieState.eWalking;
+		}
+		
+		// Counts every dying, dead or walking zombie exactly once
+		private int
+		CountActiveZombies
+		()
+		{
+			int iActive = 0;
+			Nereid.Nodule<GameObject> node = LevelScene.Instance.Zombies().First;
+			
+			while(node != null)
+			{
+				if(IsActiveState(node.GetObject().GetState()))
+					iActive++;
+				node = node.Next;
+			}
+			return iActive;
+		}
+		
 		// Private statics
 		static private float k_fAIProcessInterval = 0.5f;
 		
 		static private ushort k_iMaxWalkers = 30; // Process only x number
+		
+		static private float k_fIdleReservePercent = 30.0f; // Share of zombies left idle
 		
 		// Locals
 		uint m_iNumberOfZombiesInScene;
